The join online meeting command on AppointmentPopupControl always reports itself as available, even when the appointment has no meeting to join. A user can then click an enabled join button and nothing happens. A join URL made only of whitespace still goes to the meeting service, and an event popup without an occurrence makes the click throw. The command should be available only while the control's current appointment has a non-blank join URL, and its state should follow when the control is given another appointment. Appointments with a join URL must join as they do today.

JoinOnlineMeetingCanExecute sets e.CanExecute to the result of `sender is AppointmentPopupControl`. The binding is registered at class level for that same type, so the sender is always such a control and the answer is always true. The real condition sits only in JoinOnlineMeetingExecute, which checks that DataContext is an EventPopupViewModel and that OnlineMeetingJoinUrl is not empty. When that check fails, the method simply ends. The two handlers therefore disagree: one promises that the command works, and the other quietly declines.

The check in JoinOnlineMeetingExecute also has two gaps. It uses string.IsNullOrEmpty, so a URL of a few spaces counts as present and is handed to JoinMeeting. It also dereferences OccurrenceViewModel without testing it, so an EventPopupViewModel whose occurrence is null causes a NullReferenceException. Whether the view model can really be in that state still has to be checked, but the control reads it from a DataContext that anyone may set, so tolerating it is cheap and sensible.

I want one definition of "has a meeting to join" that both handlers use. A private static TryGetJoinUrl takes the data context, returns false for anything that is not an EventPopupViewModel, for a missing occurrence and for a blank URL, and otherwise yields the URL. Copying the condition into JoinOnlineMeetingCanExecute would be shorter, but the two copies could drift apart, and that kind of disagreement is exactly the problem here. Showing a message from the execute handler is another option, but it would still invite the user to click something that cannot work.

Take an EventPopupViewModel whose OnlineMeetingJoinUrl is the empty string. Today JoinOnlineMeetingCanExecute answers true, the button is enabled, and the click does nothing. With the shared check, TryGetJoinUrl returns false, e.CanExecute is false, and a button bound to the command is disabled. If the URL is three spaces, today's code answers true and then calls JoinMeeting with those three spaces. Under the new check, the command is unavailable and the service is never called.

For a URL such as "https://meet.example/abc" the outcome does not change: the command is available and JoinMeeting receives exactly that string. I deliberately do not trim the value or test whether it parses as an absolute URI. The service takes a plain string, and it may well accept forms that a strict parse would reject, so refusing them in this control could break appointments that join today. Only a blank value is certain to be useless.

A false answer brings in a routing detail. WPF's CommandBinding marks a CanExecute query as handled by itself only when the answer is true. Today the answer is always true, so the nearest AppointmentPopupControl always settles the query. Once the answer can be false, the query would carry on up the route, and an enclosing AppointmentPopupControl could answer for its own appointment. The inner button would then look enabled because of a different meeting. Setting e.Handled to true in JoinOnlineMeetingCanExecute keeps the nearest control in charge whichever way it answers.

The other consequence concerns timing. WPF asks command sources to query again mainly after input and focus changes, and assigning a new DataContext from code is not one of those triggers. That did not matter while the answer was constant. Now a control that moves from an appointment without a link to one with a link could keep a disabled button until the user next clicks or types. The constructor that takes the service therefore subscribes to DataContextChanged, and the handler calls CommandManager.InvalidateRequerySuggested. The parameterless constructor chains to this one, so both ways of creating the control are covered.

InvalidateRequerySuggested affects every command source on the thread, not just this control, but WPF queues the requery on the dispatcher and merges repeated requests, so a change of appointment costs little. The control subscribes to its own event with a static handler, so nothing outside keeps it alive. One limit remains: if the URL is filled in later on the same view model, DataContext does not change, and the button catches up at the next ordinary requery. Observing the view model would close that gap, but it depends on which notifications that type raises, and I prefer not to guess.

I keep the check in JoinOnlineMeetingExecute even though the command is now gated, because the method needs the URL anyway and reading it through TryGetJoinUrl makes the guard free. The public surface stays as it is: JoinOnlineMeeting keeps its name and type, and the constructor keeps its signature. CalendarPopupService only looks the control up with FindParent and reads its ShowEventPopup, so it is unaffected. The comments that describe the command need to state the new availability rule.

Tests can pass a fake IOnlineMeetingService to the constructor and query JoinOnlineMeeting against the control. They should pin down that the command is unavailable for a null DataContext, an unrelated object, a null occurrence, an empty URL and a whitespace URL, and that it is available for a real URL, which must reach JoinMeeting unchanged. A nested pair of controls, where only the outer one has a URL, should confirm that the inner query stays false. A last case should replace DataContext, let the dispatcher run, and check that a bound button changes its enabled state.

@@ -1,8 +1,9 @@
 /*
  * Hosts appointment content in a popup and lets the user join the appointment's online meeting. A
  * static constructor creates the JoinOnlineMeeting routed command and binds it at class level, so
- * every instance handles it without per-instance bindings. Executing the command reads the
- * EventPopupViewModel from DataContext and passes its join URL to the online meeting service. The
+ * every instance handles it without per-instance bindings. The command is available only while
+ * DataContext is an EventPopupViewModel whose occurrence has a join URL, and it is queried again
+ * when DataContext changes. Executing it passes that URL to the online meeting service. The
  * calendar popup service reads ShowEventPopup and skips the hover popup for elements inside a
  * control where it is false.
  */
@@ -43,13 +44,27 @@
     public AppointmentPopupControl(IOnlineMeetingService onlineMeetingService)
     {
         this.onlineMeetingService = onlineMeetingService;
+
+        // The state of JoinOnlineMeeting depends on DataContext.
+        this.DataContextChanged += OnDataContextChanged;
     }
 
+    /// <summary>
+    /// Joins the online meeting of the appointment in DataContext. Unavailable when that
+    /// appointment has no join URL.
+    /// </summary>
     public static RoutedUICommand JoinOnlineMeeting { get; }
 
     private static void JoinOnlineMeetingCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = sender is AppointmentPopupControl;
+        if (sender is not AppointmentPopupControl instance)
+            return;
+
+        e.CanExecute = TryGetJoinUrl(instance.DataContext, out _);
+
+        // WPF stops the query by itself only when the answer is true. Stop it for false as well,
+        // so that an enclosing AppointmentPopupControl does not answer for its own appointment.
+        e.Handled = true;
     }
 
     private static void JoinOnlineMeetingExecute(object sender, ExecutedRoutedEventArgs e)
@@ -57,11 +72,30 @@
         if (sender is not AppointmentPopupControl instance)
             return;
 
-        // Does nothing unless DataContext is an EventPopupViewModel with a non-empty join URL.
-        if (instance.DataContext is EventPopupViewModel eventPopupViewModel && !string.IsNullOrEmpty(eventPopupViewModel.OccurrenceViewModel.OnlineMeetingJoinUrl))
+        // Same condition as in JoinOnlineMeetingCanExecute; does nothing without a join URL.
+        if (TryGetJoinUrl(instance.DataContext, out var joinUrl))
         {
-            instance.onlineMeetingService.JoinMeeting(eventPopupViewModel.OccurrenceViewModel.OnlineMeetingJoinUrl);
+            instance.onlineMeetingService.JoinMeeting(joinUrl);
         }
+    }
+
+    /// <summary>
+    /// Reads the join URL from an EventPopupViewModel. Returns false for any other data context,
+    /// for a missing occurrence and for a blank URL. The URL itself is not validated or altered.
+    /// </summary>
+    private static bool TryGetJoinUrl(object dataContext, out string joinUrl)
+    {
+        joinUrl = string.Empty;
+
+        if (dataContext is not EventPopupViewModel eventPopupViewModel)
+            return false;
+
+        var onlineMeetingJoinUrl = eventPopupViewModel.OccurrenceViewModel?.OnlineMeetingJoinUrl;
+        if (string.IsNullOrWhiteSpace(onlineMeetingJoinUrl))
+            return false;
+
+        joinUrl = onlineMeetingJoinUrl;
+        return true;
     }
 
     private static void RegisterCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
@@ -73,6 +107,12 @@
     {
         get => (bool)GetValue(ShowEventPopupProperty);
         set => SetValue(ShowEventPopupProperty, value);
+    }
+
+    private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // WPF does not query commands again when DataContext is replaced from code.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void ClosePopup()
